The global aggro taunt does not let go of ships cleanly. When it ends, it frees whichever enemies are selected at that moment, not the ones it locked, so some can stay locked for good and another owner's taunt can be cancelled early. If the owner dies or the battle reaches its result, the effect goes but the locks stay until the countdown ends. However a taunt ends, it should at once free exactly the ships it still holds. A hit that extends it should also draw in unclaimed enemies, and no taunt should start or be extended after the result.

The launch coroutine makes two independent calls to TargetLogic.Do. The first writes the owner's UID into ForceTargetUID and calls FixTargetShip on each selected ship. The second, after the countdown, empties ForceTargetUID and calls FindNearTargetShip on whatever is selected then. Nothing connects the two sets, and that is the root of the problem: the release is a fresh question, not the undoing of the lock.

Suppose enemies E1 and E2 are selected at launch, and at the end the selection yields E1 and E3. Under the present lines E1 is released properly, E2 keeps the owner's UID as its forced target with nothing here left to clear it, and E3, which was never locked, has its target recomputed for no reason. If the launch remembers E1 and E2, the end touches only those two and leaves E3 alone.

A second form of the same fault appears when two ships carry this skill. Say ongoing_time is 5000, ship A launches at 0 s and ship B launches at 3 s, and both select the same enemies. At 5 s A's release empties ForceTargetUID on all of them, although B's taunt should run until 8 s. Remembering the ships is not enough for this case, so the release also has to compare ForceTargetUID with the owner's own UID. At 5 s the value is B's UID, A skips the ship, and B releases it at 8 s.

The third weakness is how early endings work. The death and result watchers only start co_DestroyFX. The loop keeps running because its sole condition is duration against ongoing_time_f, so an owner that dies 1 s into a 5 s taunt loses its effect quickly but stays the forced target for roughly another 4 s. If the owner's object is deactivated on death, which I would still have to check, the coroutine never reaches its release at all. Releasing has to happen in the watcher's own call and not wait for the loop.

All endings therefore go through one method, EndTaunt. It acts only while a taunt is active, releases the held ships first, and then starts the effect removal. Releasing first matters because the end animation plus the 0.3 s pause is purely visual and should not prolong the lock. If the effect object has already vanished, it goes straight back to idle, which preserves the currFx check the watchers make today.

I considered keeping duration as the state marker, with -1 for idle. It becomes fragile once something other than the loop can end the taunt: writing -1 from a watcher while the loop still runs satisfies duration <= ongoing_time_f, so the loop would simply count on from there. The marker also cannot express that the effect is closing. A small phase of IDLE, ACTIVE and ENDING says what is meant, and duration goes back to being just the elapsed time.

The ENDING phase tidies up hits that land during the closing animation. Today duration is above the limit at that point, so the first such hit sets it to 0 and a later one publishes a launch that CoLaunchSkill turns away because currFx still exists. No new taunt results either way. With the phase, those hits publish nothing. Similarly, a second hit while duration is still exactly 0 now counts as a restart rather than publishing a second launch message.

Restarting the countdown should also look for targets again. At present a hit only sets duration to 0, so an enemy that arrives 2 s into the taunt ignores it however often it is extended. RestartTaunt resets the time and asks TargetLogic.Do again, but takes only ships whose ForceTargetUID is empty. That skips ships already held and leaves those claimed by a later taunt alone. The initial launch still overrides an existing forced target, as it does now.

One thing to check here is a skill index whose target selection is random or capped at a number. A restart could then pick different ships and the held group would grow over a long taunt. For a skill meant to draw enemies in, that seems acceptable, and every ship added is still recorded and released, but a designer should know about it.

Ending immediately at the result creates a new risk. The polling watcher ends the taunt, the effect closes, and a late hit could then start another one that the watcher would end again a frame later, making the effect flicker. Both the damage filter and CoLaunchSkill therefore check CanTaunt, which requires a live owner and a battle that is not at RESULT. In the filter it replaces the bare alive check and still sits before the random roll, so a hit refused by it never rolls.

Held ships can die or be destroyed before the release. The loop over them skips destroyed objects, clears the forced UID on the rest if it is still the owner's, and asks for a new nearest target only when the ship is not in DEATH. When the owner's death triggers the release, I rely on FindNearTargetShip ignoring dead ships. That is probably so, since it has to cope with ordinary deaths as well, but it deserves a check.

OnComplete needs the same treatment. It plays the end animation and forgets currFx without destroying the object, while the countdown and locks carry on. With the phase deciding whether a launch may start, clearing currFx no longer permits a fresh effect, so leaving the method alone would make its comment false. Routing it through EndTaunt gives it the same full ending as the others.

CoLaunchSkill should still last until the effect is gone after a normal countdown, because the base class may depend on when it finishes. It therefore waits on the coLast handle if there is one. After a death or result it now finishes once the removal is done rather than when the old countdown would have run out. The class name and its overridden members keep their signatures, which matters because the example battle start scene lists this class by type among its passives.

A test should pin down the release set first: lock two enemies, change the selection, let the time pass, and expect exactly the original two to be free. Next come two overlapping owners, where the earlier ending must leave the later UID in place, and an owner killed midway, whose enemies must have an empty ForceTargetUID as soon as the watcher fires. Finally, a qualifying hit after an enemy joins should lock that enemy and restart the full duration, and the same hit at RESULT should neither publish nor lock anything.

@@ -1,11 +1,11 @@
 /*
  * Makes enemies attack the owning ship. When a live BLUE ship takes damage and a percent roll
  * passes, the skill publishes a passive launch for its owner. CoLaunchSkill then locks every ship
- * that TargetLogic.Do selects onto the owner for ongoing_time milliseconds. The shared duration
- * field links the two paths: -1 means idle, so a qualifying hit publishes a new launch, while a
- * positive value means the taunt is running, so a qualifying hit resets it to 0 and restarts the
- * countdown. The death and battle-result watchers share currFx and coLast, and each plays the
- * effect's end animation before destroying it.
+ * that TargetLogic.Do selects onto the owner for ongoing_time milliseconds. A qualifying hit during
+ * the taunt restarts the countdown and also locks selected ships that have no forced target yet.
+ * The countdown, the owner's death and the battle result all end the taunt through EndTaunt, which
+ * releases the ships this owner still holds and plays the effect's end animation before destroying
+ * it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +24,29 @@
         private float duration;
         private GameObject currFx;
         /// <summary>
-        /// Handle of a running co_DestroyFX; the watchers start a removal only while it is null.
+        /// Handle of a running co_DestroyFX; EndTaunt sets it and CoLaunchSkill waits on it.
         /// </summary>
         private Coroutine coLast;
+        /// <summary>
+        /// ACTIVE while ships are held, ENDING while only the effect is still closing.
+        /// </summary>
+        private enum TauntPhase { IDLE, ACTIVE, ENDING }
+        private TauntPhase phase;
+        /// <summary>
+        /// Ships that the current taunt has locked onto the owner.
+        /// </summary>
+        private readonly List<ControllerShip> heldShips = new List<ControllerShip>();
+
+        /// <summary>
+        /// A taunt may start or be extended only for a live owner and before the battle result.
+        /// </summary>
+        private bool CanTaunt
+        {
+            get
+            {
+                return ParentShip.eState == ControllerShip.eSTATE.LIVE && scene_battle.Instance.STATUS != scene_battle.Status.RESULT;
+            }
+        }
 
         /// <summary>
         /// Rolls again on every read. Random.Range(0, 100) yields 0 to 99, so a passive_rate of 30
@@ -58,9 +78,7 @@
             SkillType = SkillType.PASSIVE;
 
             base.Awake();
-            // -1 marks the taunt as idle; the damage handler publishes a new launch only when
-            // duration is 0 or below.
-            duration = -1;
+            phase = TauntPhase.IDLE;
         }
 
         /// <summary>
@@ -95,18 +113,18 @@
 
                     // bool_fromSelf is always true, so this part only asks whether the roll
                     // passed; as the last operand, the roll is made only after the team, toggle
-                    // and alive checks have passed.
-                    return (IsMyTeam(_x.ToShipUID) && IsToggleOn == Switch.ON && ParentShip.eState == ControllerShip.eSTATE.LIVE && IsLaunchRate == bool_fromSelf);
+                    // and CanTaunt checks have passed.
+                    return (IsMyTeam(_x.ToShipUID) && IsToggleOn == Switch.ON && CanTaunt && IsLaunchRate == bool_fromSelf);
                 }).Subscribe(_x =>
                 {
-                    // A positive duration means CoLaunchSkill is counting down, so the hit
-                    // restarts the countdown instead of launching again; e.g. with ongoing_time
-                    // 5000 and 3 s elapsed, the taunt now runs about 5 s more.
-                    if (duration > 0)
+                    // While CoLaunchSkill is counting down, the hit restarts the countdown instead
+                    // of launching again; e.g. with ongoing_time 5000 and 3 s elapsed, the taunt
+                    // now runs about 5 s more. A hit during ENDING is ignored.
+                    if (phase == TauntPhase.ACTIVE)
                     {
-                        duration = 0;
+                        RestartTaunt();
                     }
-                    else
+                    else if (phase == TauntPhase.IDLE)
                     {
                         MessageBroker.Default.Publish(new NodeTurretBase.MsgUseSkill()
                         {
@@ -117,22 +135,22 @@
                     }
                 });
 
-            // Fires when the owner's state changes to DEATH; the coLast check keeps a second
-            // removal from starting while one is still waiting on the end animation.
+            // Fires when the owner's state changes to DEATH, so no ship stays locked onto a dead
+            // owner until the countdown runs out.
             this.gameObject.ObserveEveryValueChanged(_x => ParentShip.eState).TakeUntilDestroy(this).Where(_x => _x == ControllerShip.eSTATE.DEATH &&
-                currFx != null && coLast == null)
+                phase == TauntPhase.ACTIVE)
                 .Subscribe(_x =>
                 {
-                    coLast = StartCoroutine(co_DestroyFX());
+                    EndTaunt();
                 });
 
-            // Polled every LateUpdate, so the effect is removed as soon as the battle reaches
-            // RESULT, even while the taunt timer is still counting.
+            // Polled every LateUpdate, so the taunt ends as soon as the battle reaches RESULT,
+            // even while the taunt timer is still counting.
             Observable.EveryLateUpdate().TakeUntilDestroy(this).Where(_x => scene_battle.Instance.STATUS == scene_battle.Status.RESULT &&
-                currFx != null && coLast == null)
+                phase == TauntPhase.ACTIVE)
                 .Subscribe(_x =>
                 {
-                    coLast = StartCoroutine(co_DestroyFX());
+                    EndTaunt();
                 });
 
             yield return null;
@@ -153,19 +171,83 @@
             Destroy(currFx);
             currFx = null;
             coLast = null;
+            // Back to idle, so the next qualifying hit publishes a new launch.
+            phase = TauntPhase.IDLE;
+        }
+
+        /// <summary>
+        /// Locks each ship that TargetLogic.Do selects onto the owner and remembers it. With
+        /// onlyFree, ships that already have a forced target, this owner's or another's, are left
+        /// as they are.
+        /// </summary>
+        private void HoldTargets(bool onlyFree)
+        {
+            int skillIdx = System.Convert.ToInt32(ParentShip.GetSkillIDX(ControllerShip.SkillColType.passive_skill_idx));
+
+            TargetLogic.Do(ParentShip, skillIdx, _ship =>
+            {
+                if (onlyFree && !string.IsNullOrEmpty(_ship.ForceTargetUID)) return;
+
+                _ship.ForceTargetUID = ParentShip.UID;
+                _ship.FixTargetShip(ParentShip.UID);
+                if (!heldShips.Contains(_ship)) heldShips.Add(_ship);
+            });
+        }
+
+        /// <summary>
+        /// Frees the remembered ships and lets each living one pick its nearest target again. A
+        /// ship that another taunt has claimed since then is skipped.
+        /// </summary>
+        private void ReleaseTargets()
+        {
+            foreach (var _ship in heldShips)
+            {
+                if (_ship == null || _ship.ForceTargetUID != ParentShip.UID) continue;
+
+                _ship.ForceTargetUID = string.Empty;
+                if (_ship.eState != ControllerShip.eSTATE.DEATH) _ship.FindNearTargetShip();
+            }
+            heldShips.Clear();
+        }
+
+        private void RestartTaunt()
+        {
+            duration = 0;
+            HoldTargets(true);
+        }
+
+        /// <summary>
+        /// The one way out of a taunt: releases the ships at once, then removes the effect. Does
+        /// nothing unless a taunt is ACTIVE.
+        /// </summary>
+        private void EndTaunt()
+        {
+            if (phase != TauntPhase.ACTIVE) return;
+
+            phase = TauntPhase.ENDING;
+            ReleaseTargets();
+
+            if (currFx != null)
+            {
+                coLast = StartCoroutine(co_DestroyFX());
+            }
+            else
+            {
+                phase = TauntPhase.IDLE;
+            }
         }
 
         override protected IEnumerator CoLaunchSkill()
         {
-            if (IsToggleOn == Switch.OFF) yield break;
-
-            // An existing effect means the taunt is running: a fresh roll may reset duration to 0
-            // and extend it, and no second effect is created.
-            if (currFx != null)
-            {
-                if (IsLaunchRate)
-                {
-                    duration = 0;
+            if (IsToggleOn == Switch.OFF || !CanTaunt) yield break;
+
+            // While the taunt is running, a fresh roll may extend it; while its effect is still
+            // closing, the launch is dropped. No second effect is created.
+            if (phase != TauntPhase.IDLE)
+            {
+                if (phase == TauntPhase.ACTIVE && IsLaunchRate)
+                {
+                    RestartTaunt();
                 }
                 yield break;
             }
@@ -174,58 +256,39 @@
             float ongoing_time_f = ongoing_time / 1000f;
             currFx = UnityEngine.Object.Instantiate(prefab_fx);
             duration = 0;
-
-            int skillIdx = System.Convert.ToInt32(ParentShip.GetSkillIDX(ControllerShip.SkillColType.passive_skill_idx));
+            phase = TauntPhase.ACTIVE;
+
             currFx.transform.parent = ParentShip.Node_FX;
 
-            // Each ship that TargetLogic.Do selects for this skill index is locked onto the owner.
-            TargetLogic.Do(ParentShip, skillIdx, _ship =>
-            {
-                _ship.ForceTargetUID = ParentShip.UID;
-                _ship.FixTargetShip(ParentShip.UID);
-            });
+            HoldTargets(false);
 
             currFx.transform.localPosition = Vector3.zero;
             currFx.transform.localRotation = Quaternion.identity;
             currFx.transform.localScale = Vector3.one;
 
-            // Counts up frame by frame; the damage handler and the repeat-launch branch can push
-            // duration back to 0 at any time, so the loop ends only once ongoing_time_f passes
-            // with no reset.
-            while (duration <= ongoing_time_f)
+            // Counts up frame by frame; RestartTaunt can push duration back to 0 at any time, so
+            // the loop ends once ongoing_time_f passes with no reset, or when the taunt has been
+            // ended from outside.
+            while (phase == TauntPhase.ACTIVE && duration <= ongoing_time_f)
             {
                 duration += Time.deltaTime;
                 yield return null;
             }
 
-            // Releases the forced target on the ships selected at this point and lets each one
-            // pick its nearest target again.
-            TargetLogic.Do(ParentShip, skillIdx, _ship =>
-            {
-                _ship.ForceTargetUID = string.Empty;
-                _ship.FindNearTargetShip();
-            });
-
-            // Skipped when a death or result watcher has already removed the effect or is removing
-            // it now.
-            if (currFx != null && coLast == null) yield return co_DestroyFX();
-
-            // Back to idle, so the next qualifying hit publishes a new launch.
-            duration = -1;
+            // Does nothing when a death or result watcher has already ended the taunt.
+            EndTaunt();
+
+            // The launch lasts until the effect is gone.
+            if (coLast != null) yield return coLast;
             yield return null;
         }
 
         /// <summary>
-        /// Plays the end animation and clears currFx, which lets the next CoLaunchSkill create a
-        /// fresh effect.
+        /// Ends a running taunt, releasing its ships and removing its effect.
         /// </summary>
         void OnComplete()
         {
-            if (currFx != null)
-            {
-                currFx.GetComponent<Animator>().Play("end");
-                currFx = null;
-            }
+            EndTaunt();
         }
 
 	    // Update is called once per frame
